Restoring saved AdrDeviceSettings values does not report failure consistently. SetSingleValue returns false for a ComId that is not a number. A ComId that is null, too large for an int or outside 1 to 65535 throws instead, and so does malformed XML for the setup file. If the configuration cannot take XML, the setup file value is dropped but true is returned. Any of these values should give false and leave the current ComId or configuration as it was, so that one bad stored value is reported rather than thrown or lost. Assigning an invalid ComId directly must still throw.

SetSingleValue tells its caller through a bool whether a stored value was applied, and the default branch shows the intent: an unknown name returns false to mark the value as not applied. The two named cases follow that rule only partly. The ComId case turns one kind of bad text into false and lets the others escape as exceptions. The ADRSetupFile case can throw on bad text, and it can also claim success when nothing was stored.

For ComId, the cause is that the code catches only FormatException around both int.Parse and the property assignment. With "abc", int.Parse throws FormatException and the method returns false. With "0", int.Parse succeeds, but the setter rejects 0 with InvalidOperationException, which nothing here catches. With "99999999999", int.Parse throws OverflowException, and a null string gives ArgumentNullException. All of these mean the same thing to someone loading settings, namely that the stored id is unusable, so they should have the same outcome.

I could add more catch clauses, but catching InvalidOperationException around a property assignment is too broad, because it would also hide an unrelated failure if the setter ever does more work. I prefer to decide before assigning. int.TryParse with NumberStyles.Integer and the invariant culture accepts the same text as the present int.Parse call, and it returns false for null, for non-numeric text and for overflow. A range check then covers the rest. Under the new lines "0" parses to 0, fails the range check and returns false with the current id untouched, while "17" is assigned and returns true, as it does today.

That range check must not become a second copy of the rule in the setter. I therefore put the rule into a small private method, IsValidComId, which both the setter and SetSingleValue ask. The bounds stay inclusive, so 1 and 65535 are accepted while 0 and 65536 are refused. The setter keeps throwing InvalidOperationException with the same resource text, because code that assigns a bad id directly is making a programming mistake, whereas a bad stored string is just bad data. The device classes only read ComId from their settings when they build their communication objects, so they see no difference.

The ADRSetupFile case has two separate gaps. The first is the null-conditional call on _setupFile: when the configuration is not IXmlConvertible, or is null, FromXmlElement is skipped and the method still returns true. The existing comment even describes this. A caller that trusts the result then believes a study configuration was restored when it was not. Returning false there is the honest answer, and it matches how the default branch treats a value that it cannot place.

The second gap is the assignment to InnerXml, which parses the stored text. A value such as "<SiteDetails>" with no closing tag makes it throw XmlException, and that exception leaves SetSingleValue. I catch XmlException around this assignment only and return false. Since the parsing happens before FromXmlElement is called, the configuration has not been given anything at that point and keeps its contents. I deliberately leave FromXmlElement outside the try block: it may have applied part of the content before it failed, so reporting a clean refusal could be wrong. Its exceptions still propagate as they do now.

Saved data is not affected, because ToXmlElement still writes the same ComId text under the invariant culture. Only the comment there needs a correction, since it refers to int.Parse in SetSingleValue. What I still have to check is how the base class reacts to false. It probably carries on with the remaining values, since "abc" and unknown names already produce that result, so the newly covered cases should add no new path there.

Tests should pin down that "1" and "65535" are applied and return true, and that "0", "65536", "-5", "99999999999" and null return false and leave a previously set ComId alone. Assigning 0 to the property directly should still throw InvalidOperationException. For the setup file, an unclosed element should return false without changing the configuration, and a null StudyConfiguration should return false instead of true. Well-formed content should still reach FromXmlElement and return true.

@@ -29,6 +29,12 @@
         /// </summary>
         private int _comId = 1;
 
+        /// <summary>
+        /// The one range rule for ComId, shared by the property setter, which throws, and
+        /// SetSingleValue, which reports the value as not applied.
+        /// </summary>
+        private static bool IsValidComId (int value) => (value >= 1) && (value <= 65535);
+
         #region Constructor
         public AdrDeviceSettings ()
         {
@@ -98,7 +104,7 @@
             {
                 // ADR 1000/2000 must always use ComId between 1 and 255.
                 // Allow ComId above 255 and between 1 and 65535 for RTU support.
-                if ( (value < 1) || (value > 65535) )
+                if (!IsValidComId (value))
                 {
                     // Both bounds are inclusive: 1 and 65535 are accepted, while 0 and 65536
                     // throw.
@@ -151,16 +157,13 @@
             {
                 case nameof (ComId):
                     _logger.DebugFormat ("Setting ComId to {0}", newValue);
-                    try
-                    {
-                        // Only FormatException is caught. A value such as "0" parses, but the
-                        // setter's InvalidOperationException propagates, as does an
-                        // OverflowException from int.Parse.
-                        ComId = int.Parse (newValue, CultureInfo.InvariantCulture);
-                    }
-                    catch (FormatException)
-                    {
-                        _retValue = false;
+                    // Text that is not an integer, does not fit an int or is out of range is
+                    // reported as not applied, and the current id is kept.
+                    _retValue = int.TryParse (newValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var _parsedId)
+                        && IsValidComId (_parsedId);
+                    if (_retValue)
+                    {
+                        ComId = _parsedId;
                     }
                     break;
                 case nameof(ADRSetupFile):
@@ -171,10 +174,24 @@
                     // ADRSetupFile before FromXmlElement reads it. Reading StudyConfiguration
                     // above builds the default configuration first if needed.
                     var _text = _doc.CreateElement (nameof(ADRSetupFile));
-                    _text.InnerXml = newValue;
-                    // If the configuration is not IXmlConvertible, the value is skipped, but the
-                    // method still returns true.
-                    _setupFile?.FromXmlElement (_text);
+                    if (_setupFile is null)
+                    {
+                        // The configuration is null or not IXmlConvertible, so the value has
+                        // nowhere to go and is reported as not applied.
+                        _retValue = false;
+                        break;
+                    }
+                    try
+                    {
+                        _text.InnerXml = newValue;
+                    }
+                    catch (XmlException)
+                    {
+                        // Malformed XML is refused before the configuration is given anything.
+                        _retValue = false;
+                        break;
+                    }
+                    _setupFile.FromXmlElement (_text);
                     break;
                 default:
                     // Unknown names return false, marking the value as not applied.
@@ -268,7 +285,7 @@
 
             // ComId
             _childElement = document.CreateElement(nameof(ComId));
-            // Invariant culture matches the int.Parse in SetSingleValue, so the value reads back
+            // Invariant culture matches the int.TryParse in SetSingleValue, so the value reads back
             // the same under any locale.
             _childElement.InnerText = _comId.ToString (CultureInfo.InvariantCulture);
             _= _element.AppendChild (_childElement);
